The manager tests are not independent of each other. The log capture replaces the process-wide console writer and never puts it back, so every later test writes into a stale buffer. The scene test chains four behaviours, so one early failure hides the rest and later checks rely on state left by earlier steps. The fade test's pause check relies on "the previous test". Each fact should set up and state its own starting conditions, capture console output only around the call it inspects, and leave the console as it found it.

At present the capture helper calls Console.SetOut with a fresh StringWriter and hands that writer back. Nothing restores the writer. Console.SetOut is process-wide, as its own summary says, so once the quit test or the scene test has run, every later Console write from any test goes into that test's buffer. The output is lost, and it quietly grows for the rest of the run. The test that captured it is not disturbed, but everything after it is. If the captured call throws, the stray writer stays in place just the same.

I want the capture to wrap a single action. The helper will take an Action, remember Console.Out, install the StringWriter, run the action in a try block, and restore the previous writer in a finally block. It returns the collected text as a string. Returning a string rather than the writer also means callers cannot read the buffer later by mistake, after more output has landed in it. Only the two existing callers use the helper, and it is a private static in this class, so changing its signature touches nothing else.

Another route is to keep the current helper and add a separate restore call at the end of each test. That depends on every author remembering the call, and it skips the restore exactly when an assertion fails part way through. A disposable wrapper used with a using statement would also work. It needs a new nested type, though, and the lambda form is shorter for what these tests do, which is capture one call. I take the lambda.

The bigger structural issue is SceneChangesKeepTheFirstManagerOnly. It switches to "Otra", then loads "Menu" through a new menu, then checks that an empty name leaves the scene at "Menu", then checks the duplicate manager. The empty-name assertion only expects "Menu" because the menu step ran first. If CargarEscena ever broke, that assertion would fail too, and xUnit would stop there, so the duplicate-manager check would never run. Those are four behaviours and they deserve four facts.

I split them along the existing blank lines. The first fact keeps the current opening: a manager, a menu, a "Level" object, one step, a change to "Otra", then the checks that "Level" is gone and the manager survives. The second fact builds a manager, steps once, creates a menu and calls CargarEscena("Menu"). As in the current code, it does not step between creating the menu and calling it. The third fact moves to "Otra" and captures only the CambiarEscena("") call. It then asserts the warning text "Error: ¡Cuidado!" and that the active scene is still "Otra", plus that the manager is still alive. The fourth fact keeps the original name, because that name describes it best. It changes scene to "Otra", makes a second manager and steps once. Then it asserts that the second manager is destroyed and that GameManager.instance is still the first.

Here is a concrete example of what changes in the third fact. Today the expected scene after the empty name is "Menu", which was set three statements earlier by a different component. After the split, the expected scene is "Otra", which the same fact sets just before the call. So the assertion shows that an empty name leaves whatever scene was active untouched. It no longer depends on the menu's loader working.

The quit test keeps its assertions. Today its log variable is the installed StringWriter, and it reads log.ToString() while that writer is still Console.Out. After the change it passes the SalirDelJuego call to the helper, gets back a string containing "Cerrando aplicación...", and the console is already restored when it asserts Application.isPlaying is false. The message text and the Application check are the same as before.

The helper now carries real logic, so it should have its own fact. The fact records Console.Out and captures the empty-name warning from a stepped manager. It checks that the text arrived and that Console.Out is the same object as before. Then it captures an action that throws InvalidOperationException and asserts two things: the exception still reaches the caller, and the writer is restored anyway. Assert.Same should hold, because TextWriter.Synchronized returns a writer that is already synchronized as is, and the original Console.Out probably already is one. For Assert.Throws, the lambda returns a string, so the Func<object> overload is chosen. That is fine.

The fade test has a smaller version of the same dependency. Its comment says timeScale is 0 while paused "as the previous test asserts". xUnit does not promise test order, and the escape test may run after it or not at all in a filtered run. So I assert Time.timeScale is 0 right after SetPause(true). I also assert it is 1 right after SetPause(false), which pins the scaled-time claim inside the fact itself. The comment becomes a plain statement that no longer points at another test. The alpha ranges 0.45f to 0.55f and the final exact 0 stay as they are.

In the same spirit, the escape test starts by asserting the manager is not paused and timeScale is 1 before the first tap. If some earlier fact ever left the game paused, the first tap would unpause it, and the failure would read as "Escape doesn't pause". The new check makes that case fail at the real cause instead. I do not assert the panel's starting state, because nothing here shows what it is before the first toggle.

The audio test's last comment says the helper starts the concrete emitter at 0.3, so reaching 1 proves the raise. That reasoning rests on a value set somewhere else. I assert the emitter's volume is 0.3f before calling SubirVolumen. Then the check for 1 afterwards proves a change, not just a final value that could already have been 1. Comparing exact float values is safe here because the helper presumably assigns the literal 0.3f.

There are some edge cases. The first scene fact still creates a menu that it never uses, as today; the old test rebuilt the menu after the switch, which suggests it is destroyed, but I add no assertion on that. The second fact discards the return value of Manager(), which is legal because it only needs the manager to exist. Every fact that calls CambiarEscena steps once first, as the original did, so the manager's startup has run before the scene changes.

The header comment also needs correcting. It currently says console output "is captured first", which no longer describes the helper. It will say that output is captured only around the call that writes it, that the previous writer is restored, and that each fact builds its own scene state. The helper's summary changes to match. No assertion from the current file is dropped or loosened. The split keeps every check, and the one whose expected value changes, "Menu" to "Otra", still tests the same behaviour, now isolated.

@@ -2,7 +2,8 @@
  * Checks the game manager's pause toggle, timed fade and scene switching, the menu's scene load
  * and quit, and the audio manager's track helpers. Effects are read back through Time.timeScale,
  * the active scene name and panel activity. Where log text matters, console output is captured
- * first.
+ * only around the call that writes it and the previous writer is put back afterwards. Each fact
+ * sets up its own scene state instead of relying on an earlier step or test.
  */
 using System;
 using System.IO;
@@ -14,20 +15,33 @@
 public class ManagerTests : SceneTest
 {
     /// <summary>
-    /// Console.SetOut replaces the process-wide writer, so the returned writer collects everything
-    /// written after this call. That includes the manager's and menu's log lines.
+    /// Console.SetOut replaces the process-wide writer, so the action's output, including the
+    /// manager's and menu's log lines, is collected only while it runs. The previous writer is put
+    /// back afterwards, even if the action throws, so later tests do not write into a stale buffer.
     /// </summary>
-    static StringWriter CaptureLog()
+    static string CaptureLog(Action action)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        return output;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
     }
 
     [Fact]
     public void EscapePausesAndResumesWithThePanel()
     {
         var manager = Manager();
+        // The fact starts from a running game rather than trusting earlier tests to leave one.
+        Assert.False(manager.isPaused);
+        Assert.Equal(1, Time.timeScale);
         // A tap holds the key for one step and releases it on the next, so each tap toggles the
         // pause once.
         Tap(KeyCode.Escape);
@@ -54,17 +68,19 @@
         Assert.InRange(manager.fadeImage.color.a, 0.45f, 0.55f);
 
         manager.SetPause(true);
-        // While paused, timeScale is 0, as the previous test asserts. These 60 steps leave alpha
-        // unchanged, which shows the fade runs on scaled time.
+        Assert.Equal(0, Time.timeScale);
+        // While paused, timeScale is 0. These 60 steps leave alpha unchanged, which shows the fade
+        // runs on scaled time.
         Engine.Step(60);
         Assert.InRange(manager.fadeImage.color.a, 0.45f, 0.55f);
         manager.SetPause(false);
+        Assert.Equal(1, Time.timeScale);
         Engine.Step(32);
         Assert.Equal(0, manager.fadeImage.color.a);
     }
 
     [Fact]
-    public void SceneChangesKeepTheFirstManagerOnly()
+    public void SceneChangeRemovesTheLevelButKeepsTheManager()
     {
         var manager = Manager();
         var menu = new GameObject("Menu").AddComponent<MenuManager>();
@@ -76,17 +92,37 @@
         // removed "Level" but kept the manager.
         Assert.False(level);
         Assert.True(manager);
+    }
 
-        menu = new GameObject("Menu").AddComponent<MenuManager>();
+    [Fact]
+    public void MenuLoadsTheNamedScene()
+    {
+        Manager();
+        Engine.Step();
+        var menu = new GameObject("Menu").AddComponent<MenuManager>();
         menu.CargarEscena("Menu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
 
-        var log = CaptureLog();
-        // An empty name only logs a warning; the active scene stays "Menu".
-        manager.CambiarEscena("");
-        Assert.Contains("Error: ¡Cuidado!", log.ToString());
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    [Fact]
+    public void EmptySceneNameOnlyWarns()
+    {
+        var manager = Manager();
+        Engine.Step();
+        manager.CambiarEscena("Otra");
+        // An empty name only logs a warning; the active scene stays "Otra".
+        var log = CaptureLog(() => manager.CambiarEscena(""));
+        Assert.Contains("Error: ¡Cuidado!", log);
+        Assert.Equal("Otra", SceneManager.GetActiveScene().name);
+        Assert.True(manager);
+    }
 
+    [Fact]
+    public void SceneChangesKeepTheFirstManagerOnly()
+    {
+        var manager = Manager();
+        Engine.Step();
+        manager.CambiarEscena("Otra");
         var second = Manager();
         Engine.Step();
         // A second manager destroys itself within a step, and the static instance still points to
@@ -98,10 +134,26 @@
     [Fact]
     public void QuitLogsAndStopsTheApplication()
     {
-        var log = CaptureLog();
-        new GameObject("Menu").AddComponent<MenuManager>().SalirDelJuego();
-        Assert.Contains("Cerrando aplicación...", log.ToString());
+        var log = CaptureLog(() => new GameObject("Menu").AddComponent<MenuManager>().SalirDelJuego());
+        Assert.Contains("Cerrando aplicación...", log);
         Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void LogCaptureRestoresTheConsoleWriter()
+    {
+        var previous = Console.Out;
+        var manager = Manager();
+        Engine.Step();
+        var log = CaptureLog(() => manager.CambiarEscena(""));
+        Assert.Contains("Error: ¡Cuidado!", log);
+        Assert.Same(previous, Console.Out);
+
+        // The writer is put back even when the captured call throws, and the exception still
+        // reaches the test.
+        Assert.Throws<InvalidOperationException>(
+            () => CaptureLog(() => throw new InvalidOperationException()));
+        Assert.Same(previous, Console.Out);
     }
 
     [Fact]
@@ -127,8 +179,10 @@
 
         audio.DarlePlay(audio.emisorVidrio);
         Assert.True(audio.emisorVidrio.isPlaying);
+        // The Audio helper starts the concrete emitter at 0.3; checking it here means reaching 1
+        // shows the raise took effect rather than a value that was already there.
+        Assert.Equal(0.3f, audio.emisorConcreto.volume);
         audio.SubirVolumen(audio.emisorConcreto);
-        // The Audio helper starts the concrete emitter at 0.3, so 1 shows the raise took effect.
         Assert.Equal(1, audio.emisorConcreto.volume);
     }
 }
